Each note lane gives no diagnostics today. When a lane is set up wrongly in the scene, a note launches late, a tap finds no note, or a note is auto-missed, nothing is written to the console. Either it stays silent, or it fails later with a bare index or null exception that does not say which lane failed. Tuning NoteSpeed and the timing windows means guessing.

Each lane should report setup problems when it starts, always. It should also offer an opt-in per-lane trace of queue, launch, hit, miss and loop timing. Gameplay must not change.

The lane does its timing work silently. QueueNote works out a launch time by subtracting the travel time from NoteTime. Update launches notes whose start time has passed, and it auto-misses the first note that is more than GoodWindow late. OnTargetTrigger consumes the first active note whose delta lies within MissWindow. Not one of these paths writes anything. When a tap registers nothing, nobody can see how far off it was. When a note looks like it rushes across the screen, nobody can see whether its launch time had already passed when it was queued.

The setup paths are just as quiet, and their failures are harder to read. In Start, `VFXSpriteRenderer.GetComponent<Animator>()` throws when the renderer is unassigned. The copy loop over StartingLocationsContainer throws when the container is unassigned. Instantiate throws when GlowPrefab is null and MaxGlows is positive. If the container has no children, nothing fails in Start at all. The failure waits until the first QueueNote: GetStartingPostion calls `Random.Range(0, 0)`, which gives 0, and then indexes an empty list. That exception names neither the lane nor the cause. There can be several lanes, so the missing piece is which lane and why.

I split the work into two tiers. Configuration problems get unconditional LogWarning or LogError calls, because they are always mistakes and they are rare. Per-note timing gets plain Debug.Log behind a new public bool, LogNoteTiming. It defaults to false because it writes a line for every note and every trigger. Every message starts with a prefix that holds the TargetIndex and the GameObject name, so lanes can be told apart. Each call also passes `this` as the context object, so clicking the message selects the lane in the editor.

I keep control flow exactly as it is. The setup checks log just before the line that already throws, and then let it throw. In GetStartingPostion, an empty _startingLocations logs an error naming the lane and the two likely causes: Start has not run, or the container has no children. Indexing still throws afterwards, so the comment in QueueNote about that requirement stays true. In Start I add checks for an unassigned VFXSpriteRenderer, for a renderer without an Animator, and for an unassigned StartingLocationsContainer. A missing Animator is worth a warning of its own: nothing throws in Start, but ShowResultVFX later calls SetTrigger on a null `_vfxAnimator`. After the copy loop I warn when no starting locations were found, and I log an error when GlowPrefab is null while MaxGlows is positive.

In QueueNote, a NoteSpeed of zero or less gets an unconditional warning that shows the resulting travel time. With speed 0 and a non-zero distance, the travel time is infinite, NoteStartTime becomes negative infinity, and the note launches on the very next Update. With speed 0 and distance 0, the result is NaN, and `NoteStartTime <= ActiveStageTime` is never true, so the note never launches. A negative speed moves the launch after the due time. The timing trace then reports the distance, travel time, launch time and current stage time. It also says when the launch time has already passed at the moment of queuing. Take a distance of 10 at speed 5 and a note due at 8, queued at stage time 7. The launch time is 6, which is already past. Today that gives no hint at all. Now the trace says the note will launch late and cross in less time than NoteSpeed implies.

At launch, the expression `NoteTime - ActiveStageTime` is passed straight to StartNote. I pull it into a local travelTime and pass the same value, so StartNote receives exactly what it receives today. If travelTime is zero or negative, I warn unconditionally, because the visual then starts at or past its own target. Otherwise, with tracing on, I log how late the launch came relative to NoteStartTime and how long the note now has to travel. Continuing the example: if the next frame runs at stage time 7.02, the trace reports a launch 1.02s after its launch time with 0.98s to travel.

The auto-miss branch deserves its own line, because its behaviour is easy to misread. A note counts as missed once it is more than GoodWindow late, even when MissWindow is wider. The loop then breaks, so only one miss is processed per frame. With tracing on, I log the lateness against GoodWindow. I also count the later active notes that are already past GoodWindow, since they wait for later frames. The log goes before `_activeNotes.RemoveAt(i)`, so index i still points at the missed note. The count starts at i + 1 because the loop has just found that no earlier note was overdue.

OnTargetTrigger needs the closest delta seen. I track it with a float that starts at float.MaxValue and take Mathf.Min with each delta as the loop computes it. On a hit, this value equals the delta of the consumed note. Every earlier note failed all three window checks, so its delta exceeds every window, while the hit note's delta is within at least one. On a hit, the trace reports the result and that delta. When nothing matches, the trace tells apart a trigger with no active notes from one where the closest note was outside MissWindow, and it gives both numbers. For example, a single active note 0.3s off with a MissWindow of 0.2 does nothing today and says nothing. Now it logs that none of 1 active notes matched and that the closest was 0.300s away. The glow pool also gets a trace line when it is empty. An exhausted pool quietly drops the glow, and that happens whenever every one of the MaxGlows glows still has its SpriteRenderer enabled.

OnActiveStageTimeLooped gives active notes an offset but leaves queued notes alone. That asymmetry is the first thing to check when timing goes wrong after a loop. So the trace records the loop time, the number of active notes that took the offset, and the number of queued notes that kept their times.

ShowResultVFX returns without a word when the sprite for a real result is unassigned. I warn about that, but only once per lane, using a private flag, because otherwise it would repeat on every note of that result. The trade-off is that a second missing sprite on the same lane goes unreported until the first is fixed. I accept this to avoid spam. NoteResults.None still returns silently, since it is expected. The existing comment that a result with an unassigned sprite shows no VFX stays accurate.

I consider routing everything through one helper that checks LogNoteTiming internally. The hot paths, though, would still build the interpolated string before the check. So each per-note site checks the flag itself, and the only shared helper is the one that builds the prefix. I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, so no new using is needed.

Nothing the minigame calls changes shape. RegisterMouseTarget still receives the lane and checks TargetIndex itself. ClearNotes, QueueNote and OnActiveStageTimeLooped keep their signatures and behaviour. The new public field is additive and serialises with a default of false, so existing scenes load unchanged and stay quiet.

A test should pin down several things. A lane whose container has no children logs a warning in Start, and then an error naming the lane before the exception on the first QueueNote. A NoteSpeed of 0 produces the warning. With LogNoteTiming left off, one queue-launch-hit cycle produces no Log output, only warnings for real misconfiguration. With it on, a trigger at delta 0.3 against a MissWindow of 0.2 reports the near miss, and the RecordNoteHit calls are the same as without tracing.

@@ -22,6 +22,9 @@
     public Sprite MissVFXSprite;
     public SpriteRenderer VFXSpriteRenderer;
     public KeyCode KeyboardShortcut = KeyCode.None;
+    // Logs every queue, launch, hit, miss and loop on this lane with its timing. Off by default
+    // because it writes a line per note and per trigger. Setup problems are always logged.
+    public bool LogNoteTiming = false;
 
     private List<Transform> _startingLocations = new List<Transform>();
     private List<RuntimeNoteData> _queuedNotes = new List<RuntimeNoteData>();
@@ -29,6 +32,7 @@
     private Stack<GameObject> _freeGlows = new Stack<GameObject>();
     private List<SpriteRenderer> _activeGlows = new List<SpriteRenderer>();
     private Animator _vfxAnimator;
+    private bool _warnedMissingVFXSprite = false;
 
     public void OnPointerEnter(PointerEventData eventData)
     {
@@ -62,11 +66,26 @@
 
         float distanceToTarget = (transform.position - newRuntimeNote.StartingPos).magnitude;
         float timeToReachTarget = distanceToTarget / RhythmMinigame.instance.NoteSpeed;
+        if(RhythmMinigame.instance.NoteSpeed <= 0)
+        {
+            // A non-positive speed gives an infinite, negative or NaN travel time, so the note
+            // launches at the wrong moment or never.
+            Debug.LogWarning($"{LogPrefix()} NoteSpeed is {RhythmMinigame.instance.NoteSpeed}; note due at {newNote.NoteTime:F3} gets a travel time of {timeToReachTarget}.", this);
+        }
         // The launch time is moved earlier by the travel time. For example, a distance of 10 at
         // speed 5 takes 2s, so a note due at 8 starts at 6.
         newRuntimeNote.NoteStartTime = newRuntimeNote.NoteEntry.NoteTime - timeToReachTarget;
         newRuntimeNote.NoteTimeOffset = 0;
         _queuedNotes.Add(newRuntimeNote);
+
+        if(LogNoteTiming)
+        {
+            Debug.Log($"{LogPrefix()} Queued note due at {newNote.NoteTime:F3}: distance {distanceToTarget:F2}, travel {timeToReachTarget:F3}s, launches at {newRuntimeNote.NoteStartTime:F3} (stage time now {RhythmMinigame.instance.ActiveStageTime:F3}).", this);
+            if(newRuntimeNote.NoteStartTime < RhythmMinigame.instance.ActiveStageTime)
+            {
+                Debug.Log($"{LogPrefix()} Launch time {newRuntimeNote.NoteStartTime:F3} has already passed; the note launches late and travels faster than NoteSpeed.", this);
+            }
+        }
     }
 
     public void OnActiveStageTimeLooped()
@@ -78,10 +97,21 @@
             // clock they launched on.
             _activeNotes[i].NoteTimeOffset = (float)RhythmMinigame.instance.ActiveStageTime;
         }
+
+        if(LogNoteTiming)
+        {
+            Debug.Log($"{LogPrefix()} Stage time looped at {RhythmMinigame.instance.ActiveStageTime:F3}: {_activeNotes.Count} active notes take that offset, {_queuedNotes.Count} queued notes keep their times.", this);
+        }
     }
 
     private Vector3 GetStartingPostion()
     {
+        if(_startingLocations.Count == 0)
+        {
+            // The indexing below still throws; this only says which lane failed and why.
+            Debug.LogError($"{LogPrefix()} No starting locations to launch a note from. Either Start has not run yet or StartingLocationsContainer has no children.", this);
+        }
+
         // The int overload excludes the max, so the index stays within the list.
         int randomIndex = UnityEngine.Random.Range(0, _startingLocations.Count);
         return _startingLocations[randomIndex].position;
@@ -93,7 +123,19 @@
         RhythmMinigame.instance.RegisterMouseTarget(this);
 
         // Get my VFX animator
+        if(VFXSpriteRenderer == null)
+        {
+            Debug.LogError($"{LogPrefix()} VFXSpriteRenderer is not assigned; result VFX cannot be shown.", this);
+        }
         _vfxAnimator = VFXSpriteRenderer.GetComponent<Animator>();
+        if(_vfxAnimator == null)
+        {
+            Debug.LogWarning($"{LogPrefix()} VFXSpriteRenderer has no Animator; showing a result VFX will fail.", this);
+        }
+        if(StartingLocationsContainer == null)
+        {
+            Debug.LogError($"{LogPrefix()} StartingLocationsContainer is not assigned.", this);
+        }
         
         // Copy over the starting locations
         for(int i = 0; i < StartingLocationsContainer.childCount; ++i)
@@ -102,6 +144,15 @@
             _startingLocations.Add(StartingLocationsContainer.GetChild(i));
         }
 
+        if(_startingLocations.Count == 0)
+        {
+            Debug.LogWarning($"{LogPrefix()} StartingLocationsContainer has no children; queuing a note on this lane will fail.", this);
+        }
+        if(GlowPrefab == null && MaxGlows > 0)
+        {
+            Debug.LogError($"{LogPrefix()} GlowPrefab is not assigned but MaxGlows is {MaxGlows}.", this);
+        }
+
         for(int i = 0; i < MaxGlows; ++i)
         {
             // Create some glow objects and throw them in the stack
@@ -127,8 +178,17 @@
                 // Start the note and move it into the active list
                 RhythmNoteVisual newNote = RhythmMinigame.instance.GetNoteVisual();
                 newNote.transform.position = _queuedNotes[i].StartingPos;
-                newNote.StartNote(this, _queuedNotes[i].NoteEntry.NoteTime - (float)RhythmMinigame.instance.ActiveStageTime);
+                float travelTime = _queuedNotes[i].NoteEntry.NoteTime - (float)RhythmMinigame.instance.ActiveStageTime;
+                newNote.StartNote(this, travelTime);
                 _queuedNotes[i].NoteVisual = newNote;
+                if(travelTime <= 0)
+                {
+                    Debug.LogWarning($"{LogPrefix()} Note due at {_queuedNotes[i].NoteEntry.NoteTime:F3} launched at stage time {RhythmMinigame.instance.ActiveStageTime:F3}, already at or past its target time.", this);
+                }else if(LogNoteTiming)
+                {
+                    float launchLateness = (float)RhythmMinigame.instance.ActiveStageTime - _queuedNotes[i].NoteStartTime;
+                    Debug.Log($"{LogPrefix()} Launched note due at {_queuedNotes[i].NoteEntry.NoteTime:F3}: {launchLateness:F3}s after its launch time, travelling {travelTime:F3}s.", this);
+                }
                 _activeNotes.Add(_queuedNotes[i]);
                 _queuedNotes.RemoveAt(i);
                 // Step back because RemoveAt shifted the next note into this index.
@@ -150,6 +210,20 @@
                 _activeNotes[i].NoteVisual.ConsumeNote(RhythmMinigame.NoteResults.Miss);
                 RhythmMinigame.instance.RecordNoteHit(RhythmMinigame.NoteResults.Miss);
                 ShowResultVFX(RhythmMinigame.NoteResults.Miss);
+                if(LogNoteTiming)
+                {
+                    // Earlier notes were checked this frame and were not overdue, so count from i + 1.
+                    int otherOverdue = 0;
+                    for(int j = i + 1; j < _activeNotes.Count; ++j)
+                    {
+                        float otherLateness = (float)RhythmMinigame.instance.ActiveStageTime + _activeNotes[j].NoteTimeOffset - _activeNotes[j].NoteEntry.NoteTime;
+                        if(otherLateness > RhythmMinigame.instance.GoodWindow)
+                        {
+                            ++otherOverdue;
+                        }
+                    }
+                    Debug.Log($"{LogPrefix()} Auto-miss on note due at {_activeNotes[i].NoteEntry.NoteTime:F3}: {timeFromActorTarget:F3}s late (GoodWindow {RhythmMinigame.instance.GoodWindow:F3}). {otherOverdue} more overdue notes wait for later frames.", this);
+                }
                 _activeNotes.RemoveAt(i);
                 // Only one miss is processed per frame. Other overdue notes, and debug coloring of
                 // later notes, wait for the next frame.
@@ -195,17 +269,24 @@
             GameObject nextGlow = _freeGlows.Pop();
             nextGlow.GetComponent<Animator>().SetTrigger("Glow");
             _activeGlows.Add(nextGlow.GetComponent<SpriteRenderer>());
+        }else if(LogNoteTiming)
+        {
+            Debug.Log($"{LogPrefix()} Glow pool is empty ({_activeGlows.Count} glows still active); no glow shown for this trigger.", this);
         }
 
         // Determine if I'm on beat or not
         bool hit = false;
         RhythmMinigame.NoteResults noteResult = RhythmMinigame.NoteResults.None;
+        // Smallest delta seen. On a hit it equals the consumed note's delta, because every earlier
+        // note was outside all windows.
+        float closestDelta = float.MaxValue;
         // The first note in activation order that falls within MissWindow is consumed, even if a
         // later note is closer.
         for(int i = 0; i < _activeNotes.Count; ++i)
         {
             // Find the delta
             float delta = Mathf.Abs(_activeNotes[i].NoteEntry.NoteTime - ((float)RhythmMinigame.instance.ActiveStageTime + _activeNotes[i].NoteTimeOffset));
+            closestDelta = Mathf.Min(closestDelta, delta);
             if(delta <= RhythmMinigame.instance.PerfectWindow)
             {
                 // Perfect!
@@ -237,6 +318,19 @@
         {
             RhythmMinigame.instance.RecordNoteHit(noteResult);
             ShowResultVFX(noteResult);
+            if(LogNoteTiming)
+            {
+                Debug.Log($"{LogPrefix()} Trigger at stage time {RhythmMinigame.instance.ActiveStageTime:F3}: {noteResult}, off by {closestDelta:F3}s.", this);
+            }
+        }else if(LogNoteTiming)
+        {
+            if(_activeNotes.Count == 0)
+            {
+                Debug.Log($"{LogPrefix()} Trigger at stage time {RhythmMinigame.instance.ActiveStageTime:F3} with no active notes.", this);
+            }else
+            {
+                Debug.Log($"{LogPrefix()} Trigger at stage time {RhythmMinigame.instance.ActiveStageTime:F3} matched none of {_activeNotes.Count} active notes; closest was {closestDelta:F3}s away (MissWindow {RhythmMinigame.instance.MissWindow:F3}).", this);
+            }
         }
 
         // Play the trigger sound
@@ -264,11 +358,22 @@
         // None, or a result whose sprite is unassigned, shows no VFX.
         if(newSprite == null)
         {
+            if(result != RhythmMinigame.NoteResults.None && !_warnedMissingVFXSprite)
+            {
+                // Warn once per lane so a missing sprite does not log on every note.
+                _warnedMissingVFXSprite = true;
+                Debug.LogWarning($"{LogPrefix()} No VFX sprite is assigned for {result}; that result shows no VFX.", this);
+            }
             return;
         }
 
         _vfxAnimator.SetTrigger("Show");
         VFXSpriteRenderer.sprite = newSprite;
+    }
+
+    private string LogPrefix()
+    {
+        return $"[RhythmMouseoverTarget {TargetIndex} '{name}']";
     }
 
     private class RuntimeNoteData
